The honour and h_stone columns of a result row always print the full number, so large values become long strings that are hard to compare and crowd their labels. Let a row be set up in the inspector to show values from ten thousand upward in short 万 form. Rows that are not set up this way must look as they do today.

SetInfo writes honor and h_stone into nameList[1] and nameList[2] with a plain ToString behind the color prefix, so the text grows by a character with every digit. An honor of 128500 comes out as "128500", and a seven-digit value takes seven characters in a label that sits in a row beside several others. Nothing on the component lets whoever lays out the row ask for something shorter.

I make this a public bool on the component, off by default, and not another parameter of SetInfo. How much room a column has is a matter of the layout, and the other layout references here are already inspector fields. The existing call that passes a player and true keeps compiling and behaving as it does. Existing prefabs pick up false, so their text does not move. The list rows are cloned from nTempPaiHang, so ticking the option there should probably be enough for them, while nMyPaiHang has to be ticked separately if it is a different object. I leave h_kill and h_assist alone, because counts from a single fight probably stay small.

Both columns go through one helper, so they cannot drift apart. It takes a long, which accepts the usual integer types; I still have to check that the protocol fields are among them. Below 10000 it returns the plain number, and that covers zero and any negative value too. From 10000 it keeps one decimal and cuts the rest off without rounding, so a row never claims more than the player earned. With the option on, 128500 becomes "12.8万" and 9999 stays "9999"; with it off, both print in full as now. The color prefix is still joined on in SetInfo, so a coloured row reads the same apart from the number.

A test should pin the boundary, with 9999 in full and 10000 as "1万" without a trailing ".0". It should also cover 10999, which gives "1万" as well, and 19999, which gives "1.9万" and not "2万". One more case with the option off should show 128500 unchanged. The decimal mark follows the device culture, so such a test should fix the culture. The label font also needs the 万 glyph, which is worth a look before anyone ticks the box.

@@ -18,6 +18,21 @@
     public UISprite nCard;
     public UIGrid nGrid;
     public GameObject nMask;
+    // When set, honour and h_stone from 10000 upward are shown in units of 万.
+    public bool nShortStat = false;
+
+    /// <summary>
+    /// Text of a stat column. The short form keeps one decimal and cuts off the rest, so 19999
+    /// gives 1.9万 and never more than the real value.
+    /// </summary>
+    private string GetStatText(long value)
+    {
+        if(!nShortStat || value < 10000)
+        {
+            return value.ToString();
+        }
+        return (value / 1000 / 10m).ToString("0.#") + "万";
+    }
 
     /// <summary>
     /// nameList needs at least seven labels: 0 rank, 1 honour, 2 h_stone, 3 server and name, 4
@@ -52,11 +67,11 @@
             nExNum.spriteName = "PH_TB_"+rank.rank.ToString();
         }
 
-        nameList[1].text = color + rank.honor.ToString();
+        nameList[1].text = color + GetStatText(rank.honor);
         // Shown as S, the server number, a dot and the name; for example, server 12 gives S12
         // followed by the name.
         nameList[3].text =  color + "S"+rank.server_no.ToString() +"."+ rank.name;
-        nameList[2].text = color + rank.h_stone.ToString();
+        nameList[2].text = color + GetStatText(rank.h_stone);
         nameList[4].text = color + rank.h_kill.ToString();
         nameList[5].text = color +rank.h_assist.ToString();
         if(rank.kingdom ==ManagerTemplate<CrossServiceBattleManager>.instance.nCrossFightResultResp.winner )
